When the options screen misbehaves, nothing in the logs says why. A stored language code the table does not know is quietly shown as English. A language switch in a running game can skip the scenario text, and it can hand NGUI a null language, with no trace of either. A font popup change with no item data is silently ignored. The language warning dialog also does not say which scenario set it off. I want these decisions and fallbacks written to the Unity log, so that a wrong language or text size can be traced without stepping through the UI. Behaviour must stay exactly as it is.

This screen makes several quiet decisions that matter when something looks wrong later. OnPopupFontChanged returns early when PopupFont.data is null and leaves no sign of it. When it does apply a code, it writes the pref and calls ContollerSetTextSize without recording which code it used. Because the text size is driven by that code, a log line showing the applied value is the quickest way to see why text came out the wrong size.

The language flow has more hidden branches. OnLanguageChangeConfirmed passes _pendingLanguageCode to the coroutine whatever its value. It is only cleared inside CoroutineChangeLanguage and OnLanguageChangeCanceled, so a stray confirm could start a switch with null. In CoroutineChangeLanguage, scenario localization is reloaded only when a game is running, a scenario is loaded, and IsLanguageTextSupported is true. If a game is running but the scenario lacks that language, the scenario keeps its old text with no message. The result of GetNGUILanguageForCode also goes straight into Localization.language. The lookup probably returns null for a code outside its table, which would leave NGUI on a null language without complaint.

SetupLanguagePopup hides a fallback as well. It lifts the result of IndexOf through Mathf.Max( ..., 0 ), so an unknown or missing stored code quietly becomes index 0. UpdateLanguageWarning stops at the first scenario that lacks the language and only toggles the label. Nobody can tell which scenario caused the warning.

I use UnityEngine's Debug.Log for normal milestones and Debug.LogWarning for fallbacks and skipped work. The file already imports UnityEngine, so nothing new is needed. Each message starts with "MenuOptions:" so it can be filtered. I considered routing everything through one private helper, but the messages differ in level and content, and the rest of the file calls engine APIs directly. Inline calls fit the style better.

None of this may change behaviour. In OnPopupFontChanged, the null branch gains braces around the warning and the same return. The success log goes after ContollerSetTextSize. In OnLanguageChangeConfirmed, I log the pending code, or warn when it is null or empty, and then run the existing label update and coroutine as before. In CoroutineChangeLanguage, the start log comes before the main localization load. The new else-if repeats the running-game and scenario checks, so it fires only when the scenario exists but lacks the language. I store the NGUI name in a local, warn if it is null, and assign it to Localization.language exactly as before. In SetupLanguagePopup, I keep the raw IndexOf result in a local and warn when it is negative, naming s_AllLanguageLabels[ 0 ] as the fallback label. indexOfEn is still Mathf.Max of that value and 0, so the comment about -1 becoming 0 stays true.

Two examples make the difference concrete. Suppose the stored pref is "xx". Today IndexOf gives -1, indexOfEn becomes 0 and the popup shows the first label with no trace. Under the new lines the same index is used, but a warning reports that 'xx' is unknown and the popup is falling back. Now suppose "ja" is confirmed in a running game whose scenario has no Japanese text. Today the scenario branch is skipped without a word. Under the new lines the log shows the confirmation for 'ja', the start of the switch, and a warning naming the scenario key that kept its old text. In UpdateLanguageWarning, the scenario that trips the warning is named before the loop breaks.

Edge cases: GameData.Scenario.Name.Key and s.Name.Key are already dereferenced or usable in these paths. The scenario branch uses Name.Key as an argument, and s is checked for null before its own use in the loop. String concatenation tolerates a null code, so a null _pendingLanguageCode or curLanguageCode prints as empty rather than throwing. The warning in UpdateLanguageWarning sits inside the existing condition, so a null scenario list or null entries still produce no output.

A test should confirm that none of the stored prefs, popup values or the Localization.language assignment change, and that the expected messages appear. With LogAssert, it can check that SetupLanguagePopup given an unknown code emits the fallback warning and still selects index 0. It can also check that a font change with null data logs a warning and leaves kPrefFont untouched.

@@ -201,13 +201,18 @@
 		{
 			string newFontCode = PopupFont.data as string;
 			if ( PopupFont.data == null )
+			{
+				Debug.LogWarning( "MenuOptions: font popup changed without item data, text size left unchanged" );
 				return;
+			}
             
 			FENVIBEXPlayerPrefs.SetString( kPrefFont, newFontCode );
 
             LabelSelectedFont.text = Localization.Get( newFontCode );
 
             PersistantGameObject.Instance.ContollerSetTextSize( newFontCode );
+
+			Debug.Log( "MenuOptions: text size set to '" + newFontCode + "'" );
 		}
 
 		public void OnPopupLanguageChanged()
@@ -255,6 +260,15 @@
 		/// </summary>
 		public void OnLanguageChangeConfirmed()
 		{
+			if ( string.IsNullOrEmpty( _pendingLanguageCode ) == true )
+			{
+				Debug.LogWarning( "MenuOptions: language change confirmed with no pending language code" );
+			}
+			else
+			{
+				Debug.Log( "MenuOptions: language change confirmed, switching to '" + _pendingLanguageCode + "'" );
+			}
+
 			if ( LabelSelectedLanguage != null )
 			{
 				LabelSelectedLanguage.text = GetLanguageLabelForCode( _pendingLanguageCode );
@@ -272,14 +286,25 @@
         /// </summary>
         private IEnumerator CoroutineChangeLanguage( string newLanguageCode )
         {
+            Debug.Log( "MenuOptions: loading localization for '" + newLanguageCode + "'" );
+
             yield return StartCoroutine( PersistantGameObject.Instance.CoroutineLoadMainLocalization( newLanguageCode, true ) );
 
             if ( GameController.Instance != null && GameData.Scenario != null && GameData.Scenario.IsLanguageTextSupported( newLanguageCode ) == true )
             {
                 yield return StartCoroutine( PersistantGameObject.Instance.CoroutineLoadScenarioLocalization( GameData.Scenario.Name.Key, newLanguageCode ) );
             }
-
-            Localization.language = GetNGUILanguageForCode( newLanguageCode );
+            else if ( GameController.Instance != null && GameData.Scenario != null )
+            {
+                Debug.LogWarning( "MenuOptions: scenario '" + GameData.Scenario.Name.Key + "' has no text for '" + newLanguageCode + "', scenario localization not reloaded" );
+            }
+
+            string nguiLanguage = GetNGUILanguageForCode( newLanguageCode );
+            if ( nguiLanguage == null )
+            {
+                Debug.LogWarning( "MenuOptions: no NGUI language for code '" + newLanguageCode + "'" );
+            }
+            Localization.language = nguiLanguage;
 
             StartCoroutine( CoroutineUpdateLabels( newLanguageCode ) );
 
@@ -412,7 +437,13 @@
             List<string> languages = new List<string>( s_AllLanguageLabels );
             List<object> langCodes = new List<object>( s_AllLanguageCodes );
 
-            int indexOfEn = Mathf.Max( langCodes.IndexOf( curLanguageCode ), 0 );
+            int indexOfLanguage = langCodes.IndexOf( curLanguageCode );
+            if ( indexOfLanguage < 0 )
+            {
+                Debug.LogWarning( "MenuOptions: stored language code '" + curLanguageCode + "' is unknown, popup falls back to " + s_AllLanguageLabels[ 0 ] );
+            }
+
+            int indexOfEn = Mathf.Max( indexOfLanguage, 0 );
 
             PopupLanguage.items = languages;
             PopupLanguage.itemData = langCodes;
@@ -464,6 +495,7 @@
 					{
 						if( s != null && s.IsLanguageTextSupported( languageCode ) == false )
 						{
+							Debug.Log( "MenuOptions: scenario '" + s.Name.Key + "' has no text for '" + languageCode + "', showing language warning" );
 							noWarning = false;
 							break;
 						}
